Bilinear resampling loses brightness: where all four neighbouring pixels have the same colour, the result can come out darker, and very dim levels vanish. A flat area should keep its exact colour at every fractional position. Small differences in other blended pixels are acceptable.

Bilinear looks up four corner weights as bytes in AvsBlend.Table, then looks up each channel of each pixel against its weight and adds the four results. Every lookup yields a whole number, so there are two rounds of rounding: once in the weights, which need not add up to 255, and again in each of the four products per channel. The table's contents are defined elsewhere, but it probably holds a product divided by 255 and rounded down, which makes the error a steady loss. Effects that resample their own earlier output would probably compound it frame after frame.

Take four pixels whose red is 200, with xp = yp = 128. Assuming that rounding, the weights are 63, 63, 63 and 64, the products are 49, 49, 49 and 50, and red comes out as 197. With red at 1, each product is about a quarter, so all four become 0 and the pixel goes black; rounding to nearest in the table would not save it either. With the new arithmetic the weights total 255 by construction, so the two cases give (200 * 255 + 127) / 255 = 200 and (255 + 127) / 255 = 1.

I keep the table for three weights and give the top-left pixel whatever they leave of 255. The right-hand pair shares at most xp and the lower-left takes at most 255 - xp, so the remainder does not go negative. The channels are then multiplied out in full and rounded once, at the end. Adding a constant to the present sums would be simpler, but it would brighten positions that are already exact. Dividing by the actual weight total would also hold flat colours, but it costs a variable division per channel, where dividing by 255 is a constant the JIT handles cheaply.

At xp = yp = 0 the top-left pixel still takes all the weight. The signature and the 0 to 255 fraction scale stay, so Movement, Dynamic Movement and Dynamic Shift call it as before and only see slightly different blended levels. The caps at 255 remain as a harmless guard when packing. The comments that describe channels going through the table need to follow. A test should pin every level from 0 to 255 in a flat two-by-two block across all fractions, plus exact pixels at the corner positions.

@@ -2,7 +2,7 @@
  * Helpers for effects that run user expressions and resample the picture. Compile wraps the
  * effect's compiler and judges whether a code box does anything, from the warnings it adds and
  * from the source text; HasStatements makes that text check alone. Bilinear mixes four
- * neighbouring pixels with fixed-point weights through the shared mix table.
+ * neighbouring pixels with fixed-point weights taken from the shared mix table.
  */
 using Lucent.Visualizer.MilkDrop;
 
@@ -72,7 +72,7 @@
 
     /// <summary>
     /// Interpolates the colour at a fixed-point position between four framebuffer entries, with
-    /// each channel interpolated separately through the mix table.
+    /// each channel interpolated separately and rounded once. Four equal pixels give their own colour.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static int Bilinear(int[] p, int at, int width, int xp, int yp)
@@ -83,10 +83,12 @@
         // xp and yp are the 0 to 255 fractions across and down. The corner weights come from the
         // table as products of the fractions and their complements, so with xp = yp = 0 all the
         // weight falls on the top-left pixel.
-        byte p1 = System.Runtime.CompilerServices.Unsafe.Add(ref mix, ((255 - xp) << 8) | (255 - yp));
         byte p2 = System.Runtime.CompilerServices.Unsafe.Add(ref mix, (xp << 8) | (255 - yp));
         byte p3 = System.Runtime.CompilerServices.Unsafe.Add(ref mix, ((255 - xp) << 8) | yp);
         byte p4 = System.Runtime.CompilerServices.Unsafe.Add(ref mix, (xp << 8) | yp);
+        // The top-left weight is instead what the other three leave of 255, so rounding in the
+        // table can't make the four add up to anything else.
+        int p1 = 255 - p2 - p3 - p4;
 
         // These reads skip bounds checks, so the caller must keep at + width + 1 inside p.
         int a = pixel;
@@ -94,20 +96,11 @@
         int c = System.Runtime.CompilerServices.Unsafe.Add(ref pixel, width);
         int d = System.Runtime.CompilerServices.Unsafe.Add(ref pixel, width + 1);
 
-        // Each channel is moved into bits 8 to 15 to form a table index with its weight in the low
-        // byte: red is shifted up, green is used as it is, and blue is shifted down.
-        int red = System.Runtime.CompilerServices.Unsafe.Add(ref mix, ((a & 0xFF) << 8) | p1)
-            + System.Runtime.CompilerServices.Unsafe.Add(ref mix, ((b & 0xFF) << 8) | p2)
-            + System.Runtime.CompilerServices.Unsafe.Add(ref mix, ((c & 0xFF) << 8) | p3)
-            + System.Runtime.CompilerServices.Unsafe.Add(ref mix, ((d & 0xFF) << 8) | p4);
-        int green = System.Runtime.CompilerServices.Unsafe.Add(ref mix, (a & 0x0000FF00) | p1)
-            + System.Runtime.CompilerServices.Unsafe.Add(ref mix, (b & 0x0000FF00) | p2)
-            + System.Runtime.CompilerServices.Unsafe.Add(ref mix, (c & 0x0000FF00) | p3)
-            + System.Runtime.CompilerServices.Unsafe.Add(ref mix, (d & 0x0000FF00) | p4);
-        int blue = System.Runtime.CompilerServices.Unsafe.Add(ref mix, ((a >> 8) & 0x0000FF00) | p1)
-            + System.Runtime.CompilerServices.Unsafe.Add(ref mix, ((b >> 8) & 0x0000FF00) | p2)
-            + System.Runtime.CompilerServices.Unsafe.Add(ref mix, ((c >> 8) & 0x0000FF00) | p3)
-            + System.Runtime.CompilerServices.Unsafe.Add(ref mix, ((d >> 8) & 0x0000FF00) | p4);
+        // The four products are added at full precision and rounded to nearest once. Rounding each
+        // one separately would darken flat areas and lose the dimmest levels.
+        int red = ((a & 0xFF) * p1 + (b & 0xFF) * p2 + (c & 0xFF) * p3 + (d & 0xFF) * p4 + 127) / 255;
+        int green = (((a >> 8) & 0xFF) * p1 + ((b >> 8) & 0xFF) * p2 + ((c >> 8) & 0xFF) * p3 + ((d >> 8) & 0xFF) * p4 + 127) / 255;
+        int blue = (((a >> 16) & 0xFF) * p1 + ((b >> 16) & 0xFF) * p2 + ((c >> 16) & 0xFF) * p3 + ((d >> 16) & 0xFF) * p4 + 127) / 255;
 
         // Each sum is capped at 255 so it can't spill into the next channel when packed.
         return Math.Min(red, 255)
